The InterferenceCheck tests only run the program on the data file exactly as it stands, with a main-member clash and a drain-pipe near pair expected together. Nothing shows that the program respects which check types the model asks for, so a checker that ignored that setting would still pass. Please cover main-against-main alone, drain-against-main alone, and both chosen together, using the same data. A checker run that fails should also stop leaving its work folder in the temp directory, and the same goes for the XML round trip test. Existing expectations must stay as strict as they are.

InterferenceCheck.exe has one test here, and it expects two rows: the 衝突 row for M1 and M2 with 30.000, and the 近接 row for M3 and M1 with 25.000. Both come out of a single run over interference.xml. That proves the program can find each kind of pair, but not that it looks for a pair because the model asks for it. A program that skipped the check types altogether and always compared everything would produce the same two rows and pass.

The data suits a sharper question. The clash is between two 主構造 members and the near pair is between a 排水装置 member and a 主構造 member, so the two rows fall under different check types. If I ask only for MainAndMain, the first row should be left alone in the output; if I ask only for DrainAndMain, the second should. No new geometry is needed, and the expected texts are already pinned by the existing test.

What stands in the way is the shape of RunChecker. It takes a file name and a model type, loads the file itself and saves the result straight away in the same statement. A test never holds the model between loading and writing, so it has no chance to change the setting. The only way to vary the input today is another data file.

I could add two more XML files that differ from interference.xml in one setting. I don't like that: the geometry would then exist three times, and a later change to one copy could quietly separate the cases. It is better to load the one file and change the setting in code, where the test states exactly what differs. So RunChecker should accept a model object, and loading from the data folder becomes a small step of its own, LoadData, typed by the model class so that callers need no cast.

The setting itself is replaced by building a new InInputSetting from the wanted check types and the near area already in the loaded model. Carrying the near area over matters, because the 近接 row depends on how near counts as near; with a fresh InNearArea I would be testing its defaults instead of the data. One thing still has to be checked: whether InInputSetting holds anything beyond those two values that the program reads. If it does, rebuilding it would drop that part.

That doubt is a reason for the third case, with both check types combined. It goes through the same rebuilt setting and must give the same two rows in the same order as the untouched file. If the rebuild loses something the program needs, this case probably fails and points there, rather than leaving me to puzzle over a single-type case with an empty result. It also pins that asking for two types gives both results and not just one of them.

Taking the values through: at present the only input is the file as it stands, and the result is the clash row followed by the near row. With RunInterferenceCheck(InterferenceCheckTypes.MainAndMain), the model keeps M1, M2 and M3 but asks for one check, and the expected list is just the row ending in 30.000. With DrainAndMain it is just the row ending in 25.000. Each assertion compares the whole list, so an extra row fails as surely as a missing one. That is the point of these cases.

I want the two row texts in one place, since four tests now rely on them. As the constants ClashRow and NearRow they keep the exact characters, including the backslashes in the verbatim strings. The existing test still compares the full list in the same order, so it loses none of its strictness; only where the text is written changes.

The second weakness sits in the same helper. RunChecker asserts that standard error is empty, then reads the CSV, and only after that deletes the work folder. Suppose the program prints one line to standard error: the assertion throws, the delete is never reached, and the folder stays in the temp directory with interference.xml in it. The same happens if the CSV was never written and ReadAllLines throws. More checker runs mean more chances to leave such folders, so I want this settled together with the new cases.

The round trip test has a smaller version of the same gap. It deletes its folder before the asserts, which covers a failing assert, but if SaveAs015 or Load throws, the delete is skipped there too. Since both places need the same guarantee, I prefer one helper over two separate try blocks. InWorkDir creates the folder, hands its path to the work it is given, and deletes the folder in a finally block. With the same line on standard error, the assertion still fails the test with the same comparison, but the folder is gone afterwards.

A small disposable folder class would also do. It would mean a nested type and a using block around the whole process section, which forces that section to be reindented for no gain in meaning. With a delegate, the process code can stay as it is in RunCheckerIn, which receives the folder path as a parameter, and RunChecker becomes one line. In the round trip test the delegate returns the loaded model, so the asserts still run after the folder is removed.

The order of events inside the run needs care. The CSV has to be read in full before the folder disappears, and ReadAllLines returns an array, not a lazy sequence, so returning its result from inside the delegate is safe. The standard error assertion comes before the read and stays there. One cost of a finally block is that if the delete itself fails, its exception replaces the first one. I accept that: by the time the assertion runs the process has exited, so a locked folder is unlikely.

MeshHit.exe needs only the new way of calling: load pc.xml as an InPcModel, then run. It still goes through the deserialize and save steps, so the program reads the layout SaveAs015 produces, as it does now. I don't add selection cases there, because nothing in that test tells me that its model has an equivalent setting. Its assertions stay as they are.

Some comments would become false and have to follow. The header says RunChecker loads the data file, and the note on DataDir says that RunChecker reads from it; both now belong to LoadData. The header should also say that work folders are removed whether the work succeeds or throws. Whether the program really honours the check types is for the new cases to show. If one of them fails, that is a finding about the checker, and the expectation should not be loosened to suit it.

@@ -1,10 +1,10 @@
 /*
  * Checks that an interference model keeps its pipe and member geometry through an XML round trip,
- * and that the checker programs read a model and write the expected CSV rows. RunChecker loads a
- * data file as the given model type and saves it again with SaveAs015 into a fresh folder from
- * NewWorkDir. It then starts the named program with the XML and CSV paths, fails on any text on
- * standard error, and returns the CSV lines. Each work folder is deleted once its files have been
- * read.
+ * and that the checker programs read a model and write the expected CSV rows. LoadData reads a
+ * model from a data file, and a test may change it before RunChecker saves it with SaveAs015 into
+ * a fresh work folder. RunChecker then starts the named program with the XML and CSV paths, fails
+ * on any text on standard error, and returns the CSV lines. InWorkDir deletes each work folder
+ * when its work ends, whether that work succeeds or throws.
  */
 using System;
 using System.Diagnostics;
@@ -23,10 +23,14 @@
         /// <summary>The test folder (the runner shadow-copies the test assembly, not its neighbours).</summary>
         private static readonly string TestDir = AppDomain.CurrentDomain.BaseDirectory;
         /// <summary>
-        /// Input models live under Data/Interference in the test folder, and RunChecker reads the
+        /// Input models live under Data/Interference in the test folder, and LoadData reads the
         /// named file from here.
         /// </summary>
         private static readonly string DataDir = Path.Combine(TestDir, "Data", "Interference");
+        /// <summary>The row for plate M2 passing through plate M1 in interference.xml.</summary>
+        private const string ClashRow = @"衝突,M1,1,主構造\主桁,M2,1,主構造\横桁,30.000";
+        /// <summary>The row for drain pipe M3 passing near plate M1 in interference.xml.</summary>
+        private const string NearRow = @"近接,M3,2,排水装置\排水管,M1,1,主構造\主桁,25.000";
 
         [Fact]
         public void InModelKeepsPipeAndMemberGeometryThroughXml()
@@ -57,11 +61,13 @@
             pipe.BaseFigure.Elements.Add(new InArc(1, 1, 2, 3));
             model.DrainMembers.Add(pipe);
 
-            string path = Path.Combine(NewWorkDir(), "interference.xml");
-            SaveAs015(model, path);
-            InModel back = (InModel)Load(typeof(InModel), path);
-            // The folder is removed before the asserts, so a failing assert leaves no file behind.
-            Directory.Delete(Path.GetDirectoryName(path), true);
+            // The folder is gone before the asserts, so a failing assert leaves no file behind.
+            InModel back = InWorkDir(workDir =>
+            {
+                string path = Path.Combine(workDir, "interference.xml");
+                SaveAs015(model, path);
+                return (InModel)Load(typeof(InModel), path);
+            });
 
             Assert.True(back.ValueEquals(model));
             // The element is cast to InMember to reach its meshes.
@@ -79,15 +85,38 @@
         [Fact]
         public void InterferenceCheckReportsTheClashAndTheNearPair()
         {
-            string[] rows = RunChecker("InterferenceCheck.exe", "interference.xml", typeof(InModel));
+            string[] rows = RunChecker("InterferenceCheck.exe", LoadData<InModel>("interference.xml"));
 
             // The whole row list is compared, so both the row order and the three-decimal lengths
             // matter.
-            Assert.Equal(new[]
-            {
-                @"衝突,M1,1,主構造\主桁,M2,1,主構造\横桁,30.000",
-                @"近接,M3,2,排水装置\排水管,M1,1,主構造\主桁,25.000",
-            }, rows);
+            Assert.Equal(new[] { ClashRow, NearRow }, rows);
+        }
+
+        /// <summary>M1 and M2 are both main members, so only their clash is left without the drain check.</summary>
+        [Fact]
+        public void InterferenceCheckLeavesOutTheDrainPipeWhenOnlyMainMembersAreChecked()
+        {
+            string[] rows = RunInterferenceCheck(InterferenceCheckTypes.MainAndMain);
+
+            Assert.Equal(new[] { ClashRow }, rows);
+        }
+
+        /// <summary>The clash of M1 and M2 is still in the model, but no check asks for it.</summary>
+        [Fact]
+        public void InterferenceCheckLeavesOutTheClashWhenOnlyTheDrainIsChecked()
+        {
+            string[] rows = RunInterferenceCheck(InterferenceCheckTypes.DrainAndMain);
+
+            Assert.Equal(new[] { NearRow }, rows);
+        }
+
+        /// <summary>Both types chosen in code give the same rows, in the same order, as the data file itself.</summary>
+        [Fact]
+        public void InterferenceCheckReportsBothPairsWhenBothChecksAreCombined()
+        {
+            string[] rows = RunInterferenceCheck(InterferenceCheckTypes.MainAndMain | InterferenceCheckTypes.DrainAndMain);
+
+            Assert.Equal(new[] { ClashRow, NearRow }, rows);
         }
 
         /// <summary>
@@ -97,7 +126,7 @@
         [Fact]
         public void MeshHitReportsShortCoverAndCableClash()
         {
-            string[] rows = RunChecker("MeshHit.exe", "pc.xml", typeof(InPcModel));
+            string[] rows = RunChecker("MeshHit.exe", LoadData<InPcModel>("pc.xml"));
 
             Assert.Equal(2, rows.Length);
             // Only the start and end of the first row are pinned, and its middle fields are not
@@ -108,14 +137,18 @@
         }
 
         /// <summary>Writes the model as OBDENOR.MM3D.Control does, runs the stand-in as OBDENOR.MM3D.Control does and reads its rows (code page 932).</summary>
-        private static string[] RunChecker(string exeName, string dataName, Type modelType)
-        {
-            string workDir = NewWorkDir();
+        private static string[] RunChecker(string exeName, object model)
+        {
+            return InWorkDir(workDir => RunCheckerIn(workDir, exeName, model));
+        }
+
+        /// <summary>Does the work of RunChecker in a folder that the caller creates and deletes.</summary>
+        private static string[] RunCheckerIn(string workDir, string exeName, object model)
+        {
             string xmlPath = Path.Combine(workDir, "interference.xml");
             string csvPath = Path.Combine(workDir, "interferenceResult.csv");
-            // The data file is deserialized and written again, so the program reads the layout
-            // SaveAs015 produces.
-            SaveAs015(Load(modelType, Path.Combine(DataDir, dataName)), xmlPath);
+            // The model is always written here, so the program reads the layout SaveAs015 produces.
+            SaveAs015(model, xmlPath);
 
             ProcessStartInfo info = new ProcessStartInfo();
             info.FileName = Path.Combine(TestDir, exeName);
@@ -133,10 +166,18 @@
                 process.WaitForExit();
                 Assert.Equal(string.Empty, error);
             }
-            // The CSV is read before its folder is deleted.
-            string[] rows = File.ReadAllLines(csvPath, Encoding.GetEncoding(932));
-            Directory.Delete(workDir, true);
-            return rows;
+            // All lines are read here, because the folder is deleted as soon as this returns.
+            return File.ReadAllLines(csvPath, Encoding.GetEncoding(932));
+        }
+
+        /// <summary>Runs InterferenceCheck.exe on interference.xml with only the given check types chosen.</summary>
+        private static string[] RunInterferenceCheck(InterferenceCheckTypes checkTypes)
+        {
+            InModel model = LoadData<InModel>("interference.xml");
+            // The near area of the data file is carried over, so the near pair is judged by the
+            // same distances.
+            model.InputSetting = new InInputSetting(checkTypes, model.InputSetting.NearArea);
+            return RunChecker("InterferenceCheck.exe", model);
         }
 
         private static void SaveAs015(object model, string path)
@@ -154,11 +195,31 @@
             }
         }
 
+        /// <summary>Reads the named file of DataDir as a model that the test may change before a run.</summary>
+        private static T LoadData<T>(string dataName)
+        {
+            return (T)Load(typeof(T), Path.Combine(DataDir, dataName));
+        }
+
         private static object Load(Type modelType, string path)
         {
             using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read))
             {
                 return new XmlSerializer(modelType).Deserialize(stream);
+            }
+        }
+
+        /// <summary>Runs the work on a fresh folder and deletes the folder, also when the work throws.</summary>
+        private static T InWorkDir<T>(Func<string, T> work)
+        {
+            string workDir = NewWorkDir();
+            try
+            {
+                return work(workDir);
+            }
+            finally
+            {
+                Directory.Delete(workDir, true);
             }
         }
 
